When the economy table fails while building its goods headers or town rows, the error says little about the cause. A missing child in the header template surfaces as a bare null reference. A header build that stops part way is never resumed, so later refreshes work with an incomplete set of columns, and failed builds leave stray clones in the dialog. Failures should name the clone and, for headers, the missing child or component. The next refresh should start clean and try again. A wrong number of preset sort markers should be logged without stopping the table.

The goods headers are built once, inside UpdateInfo, and the only sign that they exist is that _goodsHeaderColumns is not empty. Each pass of the loop clones goodsHeaderTemplate, looks up three children by path and finally appends the marker to _selectColumn and the clone to _goodsHeaderColumns. Everything between the clone and those last two calls can throw, and nothing there prepares for it.

The first weakness is the message. FindChild returns null for a path that is not in the template, and the present code calls GetComponent or reads gameObject straight on that result. The outcome is a NullReferenceException that names neither the template nor the path. When the child exists but lacks its Button or Image, the failure comes slightly later, at the first use of the component, and is just as silent about what to repair.

The second weakness is the gate. Suppose the template is sound but setting up the column at index 3 throws, for instance because the item context for that goods kind is unusable. By then three columns are in the list, so on the next refresh the Count == 0 test is false and the whole build is skipped. The code further down that shows or hides a column per goods kind probably then runs off the end of the list. From the second refresh on, the log would show an index error that has nothing to do with the real cause.

The opposite case leaks. If the template has no "Image/Icon" child, the very first column fails, the list stays empty and the gate stays open. Each refresh then clones the template again and abandons the clone, which is already parented and active. Five refreshes leave five copies called "goodsHeader (0)" in the header. The town rows have the same leak: a clone whose NUEconomyItem constructor throws never reaches _nuEconomyItemList, so the cleanup that walks that list before a rebuild cannot find it.

I want the gate to mean "the build finished" and not "something was added", so a separate flag, _goodsHeadersReady, is set only after the loop completes. Comparing the count with Economy.GoodsKindQuantity, the way the rows compare theirs with the town count, is tempting but wrong here. To clean up half-built clones I have to register each one as soon as it is created, and then a failure on the last goods kind would already give a full count and look like success.

With the clone registered right after Instantiate, cleanup is simple: when the flag is false, every header in _goodsHeaderColumns is destroyed and the list is cleared before the loop starts. I leave the clones of a failed build in place until that next refresh instead of wrapping the loop in a try block. At most one incomplete set exists at any time, the original exception keeps its own stack, and the loop body stays readable. The template itself also stays visible after a failed build, as it does today, since hiding it still comes after the loop.

The markers need different care. _selectColumn starts with entries assigned in the dialog, so it cannot simply be cleared on a retry. I gather the goods markers in a local list and append them in one call once the loop is through. A failed build then leaves _selectColumn exactly as it found it, and a later successful build cannot place the goods markers behind leftovers from an earlier attempt.

That also gives a natural moment to check the preset entries. The content item class derives its goods index from SelectedColumnGoodsIndex by subtracting 2, so the goods markers must begin at position 2. If the list holds one or three entries beforehand, sorting by a goods kind lights the marker of a neighbouring column or misses the list altogether. I log this with Debug.LogError and carry on. An exception would take away a table whose prices may still be perfectly readable, which is a harsh answer to a misplaced highlight. The check sits inside the gate, so a healthy build logs it at most once, while repeated failing builds repeat it.

For the lookups, two small private helpers are enough. One finds a child and throws InvalidOperationException with the clone name and path; the other asks that child for a component and throws with the type name as well. With "Image/Icon" missing, the present lines give a null reference, while the new ones give "Economy table: 'goodsHeader (0)' has no child 'Image/Icon'". If the child is there without an Image, the text becomes "Economy table: 'goodsHeader (0)/Image/Icon' has no Image component". The comparison with null goes through the Unity operator because the type parameter is constrained to Component, so a fake null in the editor is caught too.

A town row is built by the NUEconomyItem constructor, so the precise missing piece is not known at this level. There I do catch, because the clone has to be destroyed at once: the row list only holds finished items and has no other way to reach it. The exception is rethrown as an InvalidOperationException carrying the row name, the number of towns, the original message and the original exception as its inner one. With 12 towns and a constructor that fails immediately, the text begins "Economy table: can't build 'lineItem (0)' for 12 towns: ". The list is then shorter than the town count, so the next refresh tries again by itself.

Failures still propagate out of UpdateInfo, only with a clearer type and text where a template part or a row is at fault. An unusable item context still raises whatever it raises today, but it now raises the same thing on each refresh instead of turning into an index error. Anything that catches NullReferenceException around this dialog would notice the difference; I consider that unlikely, but it is worth a quick search.

Tests should break the header template in each way, a missing child and a missing component, and pin the message. They should refresh several times and confirm that only one failed clone remains, then repair the template and confirm one header per goods kind with _selectColumn grown by the same number. A failure on the last goods kind deserves its own case, since that is where a count-based gate would go wrong. A throwing row should leave no stray clone behind, and a marker list of three entries should log an error yet still fill the table.

@@ -50,6 +50,10 @@
     public List<GameObject> _selectColumn;
 
     private readonly List<GameObject> _goodsHeaderColumns = new List<GameObject>();
+    /// <summary>
+    /// Set only when every goods header is complete; until then each refresh rebuilds them all.
+    /// </summary>
+    private bool _goodsHeadersReady;
 
     private readonly List<NUEconomyItem> _nuEconomyItemList = new List<NUEconomyItem>();
     private readonly List<EconomyContentItem> _economyContentItemList = new List<EconomyContentItem>();
@@ -142,19 +146,34 @@
 
         List<WorldMapTown> towns = Game.wmNodeManager.TownList;
         // fill goods caption
-        if (_goodsHeaderColumns.Count == 0)
-        {
+        if (!_goodsHeadersReady)
+        {
+            // An earlier build may have failed part way; its clones are dropped first.
+            foreach (GameObject header in _goodsHeaderColumns)
+            {
+                Destroy(header);
+            }
+            _goodsHeaderColumns.Clear();
+
+            if (_selectColumn.Count != 2)
+            {
+                Debug.LogError("Economy table: expected 2 preset sort markers (distance, town name), found " + _selectColumn.Count);
+            }
+
+            List<GameObject> goodsMarkers = new List<GameObject>();
             for (int i = 0; i < Economy.GoodsKindQuantity; i++)
             {
                 EEconomyGoodsType goodsType = (EEconomyGoodsType)i;
                 EconomyItemContext eic = BaseSpecialModifiers<SpecialModifiersEconomy, SpecialModifiersEconomyHolder, SpecialModifiersEconomyContext>.Context.GetEconomyItemContext(goodsType);
 
                 GameObject go = Instantiate(goodsHeaderTemplate);
+                // Registered at once, so a clone that fails below is still found by the next build.
+                _goodsHeaderColumns.Add(go);
                 go.SetActive(true);
                 go.transform.SetParent(headerGoodsGO.transform);
                 go.transform.localScale = Vector3.one;
                 go.name = "goodsHeader (" + i + ")";
-                Button sortButton = go.transform.FindChild("buttonSort").GetComponent<Button>();
+                Button sortButton = GetTemplatePart<Button>(go, "buttonSort");
                 // A per-iteration copy binds each lambda to its own index; the for variable itself
                 // is shared.
                 int iTmp = i;
@@ -163,13 +182,15 @@
                     SortColumn(EColumn.Goods, iTmp + 2);
                 });
 
-                Image icon = go.transform.FindChild("Image/Icon").GetComponent<Image>();
+                Image icon = GetTemplatePart<Image>(go, "Image/Icon");
                 icon.sprite = eic.icon;
 
-                GameObject go2 = go.transform.FindChild("imgSelectGoods").gameObject;
-                _selectColumn.Add(go2);
-                _goodsHeaderColumns.Add(go);
-            }
+                goodsMarkers.Add(FindTemplateChild(go, "imgSelectGoods").gameObject);
+            }
+
+            // Appended only after a full build, so a failed one leaves the preset markers alone.
+            _selectColumn.AddRange(goodsMarkers);
+            _goodsHeadersReady = true;
 
             // Templates are hidden after cloning so they don't show as a column or row themselves.
             goodsHeaderTemplate.SetActive(false);
@@ -192,7 +213,17 @@
                 go.transform.localScale = Vector3.one;
                 go.name = "lineItem (" + i + ")";
 
-                _nuEconomyItemList.Add(new NUEconomyItem(go));
+                try
+                {
+                    _nuEconomyItemList.Add(new NUEconomyItem(go));
+                }
+                catch (Exception ex)
+                {
+                    // The row list never got this clone, so nothing else would remove it.
+                    Destroy(go);
+                    throw new InvalidOperationException(
+                        string.Format("Economy table: can't build '{0}' for {1} towns: {2}", go.name, towns.Count, ex.Message), ex);
+                }
             }
 
             lineItemTemplate.SetActive(false);
@@ -239,6 +270,34 @@
         // Reapplies the last sort with no goods index, so a goods sort reuses
         // SelectedColumnGoodsIndex.
         SortColumn(_lastSortedColumn);
+    }
+
+    /// <summary>
+    /// Finds a child of a cloned template; the exception names the clone and the missing path.
+    /// </summary>
+    private static Transform FindTemplateChild(GameObject clone, string path)
+    {
+        Transform child = clone.transform.FindChild(path);
+        if (child == null)
+        {
+            throw new InvalidOperationException(
+                string.Format("Economy table: '{0}' has no child '{1}'", clone.name, path));
+        }
+        return child;
+    }
+
+    /// <summary>
+    /// Same as FindTemplateChild, but returns a component that the child must carry.
+    /// </summary>
+    private static T GetTemplatePart<T>(GameObject clone, string path) where T : Component
+    {
+        T part = FindTemplateChild(clone, path).GetComponent<T>();
+        if (part == null)
+        {
+            throw new InvalidOperationException(
+                string.Format("Economy table: '{0}/{1}' has no {2} component", clone.name, path, typeof(T).Name));
+        }
+        return part;
     }
 
     public void SortByDistance()
